The normal stress check divides the moment by the top flange modulus only, although the section data also carries moduli for the bottom flange and the web. A section that is not symmetric about its bending axis can therefore pass while its bottom flange or web is overstressed. The check should rest on the most stressed fibre of the bending axis, and the result should say which fibre that was. Sigma may rise and DesignStatus may turn false for such sections. Where the bottom flange or web modulus was never filled in, or all three are equal, results must stay as they are.

DesignWithoutControlDeprem picks a modulus by eksen, and either way it takes ustFlans: Olcums.W.X.ustFlans for bi_X and Olcums.W.Y.ustFlans otherwise. Sigma is then |Nu|/A plus CM times |Mu| over that one number. FibreModuli also holds altFlans and govde, and this check ignores them. The comment on the method says the same, so the narrowness is written down, but it is still wrong as a strength check: bending stress is largest where the modulus is smallest, and nothing makes that the top flange.

For a doubly symmetric profile the omission is harmless, because the two flanges share one modulus and the extreme fibre governs. For a tee, or any section whose neutral axis sits nearer the top, the bottom modulus is the smaller one. The check then reports a Sigma that is too low and can set DesignStatus to true for a member that is over its allowable stress. That is an error on the unsafe side, and nothing in the result hints at it.

Take A = 20, Nu = 100, CM = 1, Mu = 500, Vu = 50, with moduli of 100 at the top flange, 40 at the bottom flange and 60 at the web, in kN and cm. Today Sigma is 100/20 + 500/100 = 10, under the 14.4 that SigmaEm holds by default. Tau is 2.5, under 14.4/√3, which is about 8.31, so the member passes. With the bottom flange governing, Sigma becomes 5 + 500/40 = 17.5 and the member fails, as it should. Tau does not depend on the modulus and stays 2.5.

The plainest cure would be Math.Min over the three moduli. I don't want that as it stands, because these are public fields that start at zero. Anyone who fills in only ustFlans would suddenly have a zero modulus picked, an infinite stress and a failed member, where today they get a sensible answer. So the bottom flange and the web count only when their modulus is above zero, and I state that rule in the comment on FibreModuli, where the person filling in the values will look.

The top flange gets no such exemption. If ustFlans is left at zero today, a non-zero moment gives an infinite Sigma and DesignStatus is false. Quietly falling back to another fibre would turn that failure into a possible pass on incomplete data. Starting the search from the top flange, and moving only to a strictly smaller positive modulus, keeps this outcome: no positive number is below zero, so the top flange stays chosen. With a zero moment as well, the quotient is NaN and the comparison fails, exactly as now.

Once Sigma can come from any of three places, the bare number is harder to read. Someone checking 17.5 by hand against the top modulus would not arrive at it. I therefore have the check record the governing fibre next to Sigma, as a small Fibre enum whose members carry the same names as the modulus fields. On a tie the earlier one wins, in the order top flange, bottom flange, web, so a section with equal moduli reports the top flange, the one that is used today. Before the check has run the property holds the top flange by default, just as Sigma holds zero.

I considered computing three full stresses and taking the largest. The axial part is the same at every fibre and both parts enter as absolute values, so the largest stress falls at the smallest modulus, given a CM that is not negative. Choosing the modulus first is equivalent and leaves the existing Sigma line as it is. The choice itself belongs on FibreModuli, since it concerns only those three numbers and would otherwise have to be written once per axis. The axis selection stays in the check and now yields the set of moduli instead of a single value.

Adding absolute values is conservative, because axial force and bending may relieve each other at one flange. I leave that alone: working out signs would need a convention for Nu and Mu that these lines do not state, and it could lower stresses that are reported today. Combining Sigma and Tau into one comparison at the web is likewise a different question and would change verdicts for ordinary symmetric members, so it stays out.

The brace code sets all three moduli of each axis from the same elastic value and reads DesignStatus afterwards. It therefore gets the same Sigma, Tau and verdict as before. No public name changes; the additions are the enum, two methods on FibreModuli and one property on Steel3Code. The class summary and the method comment both need rewording, since the latter would otherwise still promise the top flange modulus.

A test should pin the 17.5 case with DesignStatus false and the bottom flange reported, and the same figures with the web as the smallest modulus. It should repeat one of them with eksen set to bi_Y, so that the axis choice is covered. Two more cases guard compatibility: equal moduli of 100 must give 10 and the top flange, and so must a section with only ustFlans filled in. A last case with ustFlans at zero, the others given and a non-zero moment should still fail.

@@ -9,6 +9,16 @@
     {
         bi_X,
         bi_Y
+    }
+
+    /// <summary>
+    /// The fibres of a section at which the normal stress is checked.
+    /// </summary>
+    public enum Fibre
+    {
+        ustFlans,
+        altFlans,
+        govde
     }
 
     /// <summary>
@@ -37,11 +47,45 @@
         public FibreModuli Y = new FibreModuli();
     }
 
+    /// <summary>
+    /// The elastic section moduli about one axis, fibre by fibre. The top flange always counts; the
+    /// bottom flange and the web count when their modulus is given, that is above zero.
+    /// </summary>
     public class FibreModuli
     {
         public double ustFlans;
         public double altFlans;
         public double govde;
+
+        /// <summary>
+        /// The fibre with the smallest modulus, where a moment gives the largest stress. Of equal
+        /// moduli the first counts, in the order top flange, bottom flange, web.
+        /// </summary>
+        public Fibre WeakestFibre()
+        {
+            var fibre = Fibre.ustFlans;
+            if (altFlans > 0 && altFlans < ModulusAt(fibre))
+                fibre = Fibre.altFlans;
+            if (govde > 0 && govde < ModulusAt(fibre))
+                fibre = Fibre.govde;
+            return fibre;
+        }
+
+        /// <summary>
+        /// The modulus at the given fibre.
+        /// </summary>
+        public double ModulusAt(Fibre fibre)
+        {
+            switch (fibre)
+            {
+                case Fibre.altFlans:
+                    return altFlans;
+                case Fibre.govde:
+                    return govde;
+                default:
+                    return ustFlans;
+            }
+        }
     }
 
     public class AxisInertia
@@ -52,7 +96,8 @@
 
     /// <summary>
     /// The steel code check of a member under its axial force, moment and shear (kN, cm): the
-    /// normal stress N/A + M/W and the shear stress V/A against the allowable stresses.
+    /// normal stress N/A + M/W at the most stressed fibre and the shear stress V/A against the
+    /// allowable stresses.
     /// </summary>
     public class Steel3Code
     {
@@ -73,17 +118,26 @@
         /// </summary>
         public double SigmaEm = 14.4;
 
+        /// <summary>
+        /// The normal stress at the governing fibre, kN/cm².
+        /// </summary>
         public double Sigma { get; private set; }
+        /// <summary>
+        /// The fibre at which Sigma is taken.
+        /// </summary>
+        public Fibre GoverningFibre { get; private set; }
         public double Tau { get; private set; }
         public bool DesignStatus { get; private set; }
 
         /// <summary>
         /// Checks the stresses without the earthquake rules: the moment about the axis eksen over
-        /// the top flange modulus of that axis.
+        /// the smallest modulus given for that axis, at the top flange, the bottom flange or the web.
         /// </summary>
         public void DesignWithoutControlDeprem()
         {
-            var w = Olcums.eksen == Axis.bi_X ? Olcums.W.X.ustFlans : Olcums.W.Y.ustFlans;
+            var moduli = Olcums.eksen == Axis.bi_X ? Olcums.W.X : Olcums.W.Y;
+            GoverningFibre = moduli.WeakestFibre();
+            var w = moduli.ModulusAt(GoverningFibre);
             Sigma = Math.Abs(Nu) / Olcums.A + CM * Math.Abs(Mu) / w;
             Tau = Math.Abs(Vu) / Olcums.A;
             DesignStatus = Sigma <= SigmaEm && Tau <= SigmaEm / Math.Sqrt(3);
